The title screen cannot show what a save slot holds, such as the player name or when it was saved, without fully loading it. A full load replaces the running game. A read-only way to inspect a slot's saved record is wanted.

Today the only way to read a slot's record is `LoadGame`. It builds a `Property`, loads record `backup ? 3 : 1 + slot` of store 0 and assigns it to `save_`. It then resets the game through `NewData` and `NewVariable` and rebuilds the game objects from blocks 1 to 36. A slot list that only needs the name in `strs[0]`, or the save time that `OnSaveGame` stores in `lngs[2]` from `GetTimeMillis`, would therefore wipe the game in progress. It would also have to copy the `Property` sizes and the record-number rule to avoid that.

I want a public method that takes the same slot and backup arguments, reads and returns the `Property`, and touches no field of `AppData`. `LoadGame` should get its record through that method, so the slot-to-record rule and the `defSave*` sizes live in one place. I prefer this to a method that returns only the name or the time. The title screen can pick whatever it needs from the returned `Property`. `LoadGame` can also reuse it as it is. Exposing the record number alone would still leave every caller building and loading the `Property` itself.

Behaviour of `LoadGame` must stay exactly as it is. The read still happens before `save_` is assigned, so a failed read still leaves the current save in place. A missing or malformed record still throws out of `LoadGame`, and the new method throws in the same way, which its doc comment states. The existing `LoadGame(int slot)` in the main part of the class probably forwards to `LoadGame(slot, false)` and needs no change. For example, slot 0 without backup reads record 1 today, and it still reads record 1 through the new method. Any slot with `backup` true reads record 3 both before and after. Only the new method's return value is new, and `save_` is untouched by it.

A test should save a game, then call the new method for that slot and check that `strs[0]` holds the name given to `NewGame`. It should also check that `save_`, `humans_` and `currentSaveSlot_` are unchanged afterwards. A second case should check that reading a slot with no record throws, and that `LoadGame` round-trips exactly as before.

@@ -103,12 +103,9 @@
     /// Throws when the record is missing or is not a Property.
     /// </summary>
     public void LoadGame(int slot, bool backup) {
-        Property save = new Property(defSaveP_, defSaveI_, defSaveL_, defSaveS_, defSaveB_);
-        // Slot n reads record 1 + n of store 0, so slot 0 reads record 1; the backup reads record
-        // 3.
-        save.Load(RecordStore.ReadRecord(0, backup ? 3 : 1 + slot));
-        // save_ is replaced only after Load returns, so a failed read leaves the current save in
-        // place.
+        Property save = PeekSave(slot, backup);
+        // save_ is replaced only after PeekSave returns, so a failed read leaves the current save
+        // in place.
         save_ = save;
         currentSaveSlot_ = slot;
         eventNum_ = save_.pros[0].ints;
@@ -205,6 +202,19 @@
         robotEquip_ = save_.ints[42] < 0 ? null : equips_.ElementAt(save_.ints[42]);
     }
 
+    /// <summary>
+    /// Reads a slot's saved Property without touching the current game, so a caller can show the
+    /// player name in strs[0] or the save time in lngs[2] before loading.
+    /// Throws when the record is missing or is not a Property.
+    /// </summary>
+    public Property PeekSave(int slot, bool backup) {
+        Property save = new Property(defSaveP_, defSaveI_, defSaveL_, defSaveS_, defSaveB_);
+        // Slot n reads record 1 + n of store 0, so slot 0 reads record 1; the backup reads record
+        // 3.
+        save.Load(RecordStore.ReadRecord(0, backup ? 3 : 1 + slot));
+        return save;
+    }
+
     private InputStream BinStream(int bin) {
         // Each call starts a new stream at the beginning of the block.
         return new ByteArrayInputStream(save_.bins[bin]);
